Handlers that receive our interactive line events can create vertices straight from the event arguments, but the code that raised the event learns nothing about it. Once the handlers return, the raiser cannot tell which vertices were made, in what order, or whether each came from an existing point, a point link, plain coordinates or nothing at all. Please make this available on the event arguments, read-only for outsiders. The vertices handed back and their radii must stay exactly as today, including the variant that leaves the radius alone, and existing handlers must not need changes.

BaseEventArgs acts as a vertex factory for handlers. Each creating method asks Current for a vertex, usually sets Radius on it, and hands it to the caller. The only state the class exposes is Current. So the vertex goes to the handler, and the event arguments forget it at once.

That is awkward for whoever raises the event. When the handlers return, the raiser holds the arguments and the line, but nothing that says what happened in between. It could compare the line before and after, but that shows changes from any source and relies on how the line stores its vertices. It also cannot show whether a vertex was linked to a point or placed at bare coordinates, which is the more interesting half of the question.

The information exists in exactly one place: the moment of creation. Each method knows which kind of input it received and holds the new vertex in its hand. Recording there costs one small object per vertex and needs no knowledge of the line's internals. I therefore put the record in BaseEventArgs itself, so every class built on it gets the feature; DrawTempGraphicsEventArgs and PickingEventArgs both derive from it.

I considered an event or callback fired per created vertex. It would make raisers subscribe and unsubscribe around each call and collect a list themselves, which is more work for the same result. I also considered extending ILineVertexFactory, but any other implementer would then have to follow, and handlers that only create vertices have no need for the history. A property on the base class is additive and leaves the interface alone.

For the kind of input I use a small enum, CreatedVertexSource, with Point, Link, Coordinates and Empty. The overload taking InterfacePointBase and the one taking CommonDataNamedPoint both map to Point. Splitting them would make the answer depend on the static type the handler happens to use for its variable, and that says nothing useful to the raiser.

The point overload has one special path: when p is a CommonDataPointLink it returns CreateLink(l, radius) before reaching its own creation line. Recording has to respect that. If the overload recorded after the delegated call as well, a link would show up twice. Since CreateLink records and the early return skips the rest, such a vertex appears once, with the source Link.

The three lines that create, set Radius and return are repeated in four methods. Adding a fourth line to each would make it easy for a later overload to forget one. I fold the common tail into a private Register helper that sets the radius and then records, with a second form that only records. The creation call stays in each method, because overload selection on Current.CreateVertex must still be made from the same argument types as before.

The parameterless CreateVertex needs care. Its comment promises that it does not set Radius and leaves whatever Current.CreateVertex gives. Passing 0.0 through the radius helper would silently break that promise for lines that supply their own value. It therefore uses the form without a radius and is recorded as Empty, and I extend its comment to mention the record.

Take a handler that calls CreateVertex with a variable p holding a point link and radius 5.0, then CreateVertex(1.0, 2.0, 3.0). Under the present lines it gets a vertex with Radius set to 5.0 and another with Radius set to 0.0, and the arguments still expose only Current. Under the new lines the handler gets the same two results, and CreatedVertexRecords holds two entries: the first with Link, the second with Coordinates.

If the same handler then calls CreateVertex() with no arguments, it receives the vertex from Current with its radius untouched, as today, and a third entry appears with the source Empty. A handler that creates nothing leaves the list empty rather than null, so a raiser can check Count without a special case. That makes a fallback such as creating a default vertex when no handler did anything simple to write.

The list is exposed through AsReadOnly, so code outside the class cannot add or drop entries. It is a live view, not a snapshot: a later creation through the same arguments shows up in a view obtained earlier. The price is that creating a vertex while enumerating the view makes the enumeration throw, as with any list. I state this in the property's comment, because raisers normally read after the handlers have returned and should not pay for a copy every time.

The record states what was created, not what the line contains now. A handler may create a vertex and then take it out of the line, and the entry remains. Tracking removal would mean watching the line, which goes well beyond a factory's job. The comment says so plainly, so nobody treats the record as a mirror of the line's vertices. A handler that creates vertices directly on Current also bypasses the record, and that is stated too.

The record belongs to one instance of the arguments. ConstructVerticesEventArgs builds a separate VertexHeightEventArgs when it asks for a height, so a vertex created by a height handler is recorded there and not on the outer arguments. That seems right, since each raiser sees its own handlers. The entries also keep their vertices reachable while the arguments live. That is probably brief, but whether any raiser reuses one instance for many events still has to be checked.

A test should pin down the order and source for each creating method, and that a link passed as InterfacePointBase yields a single Link entry. It should check that each entry's Vertex is the same object the handler received, that radii given by the caller arrive unchanged, and that the parameterless call leaves the radius as the line supplied it. Finally, it should confirm that the list starts empty and that two argument instances on the same line do not share entries.

@@ -2,7 +2,9 @@
  * Holds the event arguments and helpers used while lines are created interactively. One type lets
  * a handler replace the default line for a new line. Another carries a picked x/y position with a
  * height that a handler can change and mark as handled. A drawable wraps a line shown as a guide,
- * and an abstract base creates vertices on its current line with a given radius.
+ * and an abstract base creates vertices on its current line with a given radius. The base also
+ * records each vertex it creates, so the code raising the event can see what the handlers made
+ * and from which kind of input.
  */
 using torvaRel;
 using solsaBex;
@@ -111,14 +113,72 @@
         }
     }
 
+    /// <summary>
+    /// The kind of input a vertex was created from.
+    /// </summary>
+    public enum CreatedVertexSource
+    {
+        /// <summary>
+        /// Created without any input.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// Created from an existing point that is not a point link.
+        /// </summary>
+        Point,
+
+        /// <summary>
+        /// Created from a point link.
+        /// </summary>
+        Link,
+
+        /// <summary>
+        /// Created from plain x/y/z values.
+        /// </summary>
+        Coordinates
+    }
+
+    /// <summary>
+    /// One vertex created through the event arguments, together with the kind of input it was
+    /// created from.
+    /// </summary>
+    public sealed class CreatedVertexRecord
+    {
+        internal CreatedVertexRecord(CommonDataLineVertex vertex, CreatedVertexSource source)
+        {
+            Vertex = vertex;
+            Source = source;
+        }
+
+        public CommonDataLineVertex Vertex { get; }
+
+        public CreatedVertexSource Source { get; }
+    }
+
     public abstract class BaseEventArgs : System.EventArgs, ILineVertexFactory
     {
+        // Filled by Register only, in the order in which the vertices are created.
+        private readonly System.Collections.Generic.List<CreatedVertexRecord> _createdVertexRecords =
+            new System.Collections.Generic.List<CreatedVertexRecord>();
+
         public BaseEventArgs(CommonDataNamedLine current)
         {
             Current = current;
         }
 
         public CommonDataNamedLine Current { get; }
+
+        /// <summary>
+        /// The vertices created through this instance, oldest first; empty if there are none.
+        /// Vertices created directly on Current are not included, and a vertex stays listed even
+        /// if it is taken out of the line later. This is a live view, so do not create vertices
+        /// through this instance while enumerating it.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<CreatedVertexRecord> CreatedVertexRecords
+        {
+            get { return _createdVertexRecords.AsReadOnly(); }
+        }
 
         public CommonDataLineVertex CreateVertex(InterfacePointBase p, double radius = 0.0)
         {
@@ -127,39 +187,44 @@
             if(p is CommonDataPointLink l) 
                 return CreateLink(l, radius);
 
-            var v = Current.CreateVertex(p);
+            return Register(Current.CreateVertex(p), radius, CreatedVertexSource.Point);
+        }
+
+        public CommonDataLineVertex CreateVertex(CommonDataNamedPoint original, double radius = 0.0)
+        {
+            return Register(Current.CreateVertex(original), radius, CreatedVertexSource.Point);
+        }
+
+        public CommonDataLineVertex CreateLink(CommonDataPointLink link, double radius = 0.0)
+        {
+            return Register(Current.CreateVertex(link), radius, CreatedVertexSource.Link);
+        }
+
+        public CommonDataLineVertex CreateVertex(double x, double y, double z, double radius = 0.0)
+        {
+            return Register(Current.CreateVertex(x, y, z), radius, CreatedVertexSource.Coordinates);
+        }
+
+        /// <summary>
+        /// Unlike the other overloads, this one does not set Radius and leaves whatever
+        /// Current.CreateVertex gives. The vertex is still recorded, with the source Empty.
+        /// </summary>
+        public CommonDataLineVertex CreateVertex()
+        {
+            return Register(Current.CreateVertex(), CreatedVertexSource.Empty);
+        }
+
+        private CommonDataLineVertex Register(CommonDataLineVertex v, double radius, CreatedVertexSource source)
+        {
             v.Radius = radius;
+            return Register(v, source);
+        }
+
+        private CommonDataLineVertex Register(CommonDataLineVertex v, CreatedVertexSource source)
+        {
+            // Leaves Radius alone, for vertices that are created without a given radius.
+            _createdVertexRecords.Add(new CreatedVertexRecord(v, source));
             return v;
         }
-
-        public CommonDataLineVertex CreateVertex(CommonDataNamedPoint original, double radius = 0.0)
-        {
-            var v =  Current.CreateVertex(original);
-            v.Radius = radius;
-            return v;
-        }
-
-        public CommonDataLineVertex CreateLink(CommonDataPointLink link, double radius = 0.0)
-        {
-            var v = Current.CreateVertex(link);
-            v.Radius = radius;
-            return v;
-        }
-
-        public CommonDataLineVertex CreateVertex(double x, double y, double z, double radius = 0.0)
-        {
-            var v = Current.CreateVertex(x, y, z);
-            v.Radius = radius;
-            return v;
-        }
-
-        /// <summary>
-        /// Unlike the other overloads, this one does not set Radius and leaves whatever
-        /// Current.CreateVertex gives.
-        /// </summary>
-        public CommonDataLineVertex CreateVertex()
-        {
-            return Current.CreateVertex();
-        }
     }
 }
